The two count fields in a V1.0, V2.0 or V3.0 log file header can only be filled in once, when the recording is complete. If a recording is cut short before that, the file keeps a header without usable counts. Updating during the recording is no way out today: the next message would land in the middle of the header, and the log is already marked as finished. It should be possible to refresh the counts while recording and then carry on writing messages, with the log still counting as unfinished. Updates made as today must behave exactly as before.

The three update methods, UpdateHeaderV10, UpdateHeaderV20 and UpdateHeaderV30, are built for one moment only, the end of a recording. Each ends the same way: it seeks to the data size field, writes numBytes as "0x" plus sixteen hex digits, flushes, and sets the cookie state to HEADER_UPDATED. The comment in the V1.0 method says outright that both count fields then hold final values. Until that moment the counts in the file are whatever the header was first written with, so a recording that stops unexpectedly probably leaves a log whose header says nothing useful about its content.

The obvious wish is to call the update now and then during the recording, but two things in those closing lines forbid it. The first is the stream position. After the last Write and Flush the base stream stands right behind the size field, not at the end of the file. The writer has no memory of where the messages stopped, so the next line goes out at that spot and overwrites whatever follows the field. The second is the state: HEADER_UPDATED claims that the counts are final, which is false as soon as one more message is written.

An example makes the first point concrete. Suppose the stream is 5000 bytes long, the size field starts at byte 300 and numBytes is 4997. The present lines write 0x0000000000001385, which is 18 characters, and leave the stream at byte 318. If the caller then writes a message line of 60 bytes, it replaces bytes 318 to 377, and the file is still 5000 bytes long. The message is not appended, and the text it replaced is lost. Nothing throws, so the damage only shows when someone reads the log.

With an interim update the same call writes the same 18 characters at byte 300 and then seeks to the end, so the stream stands at byte 5000 again. The 60-byte line lands at 5000 and the file grows to 5060. The cookie state is not touched. For a call that does not ask for an interim update, the stream is still at byte 318 afterwards and the state is still HEADER_UPDATED, precisely as now.

I make this an optional last parameter, interim, defaulting to false, on each of the three methods. LogFileHelper calls all three with a writer, a message count and a cookie, and those calls keep compiling and keep their meaning. Separate methods for interim updates would have to repeat the offset handling of each version, and the two copies could drift apart. The difference between the two modes lies entirely in what happens after the fields are written, so a flag that acts only there is the smaller and safer shape.

I could also seek to the end in every update, final or not, and leave only the state to the flag. That is tempting because it looks harmless, but it would change where the stream stands after a final update, and I would have to check every caller for reliance on that. Keeping the seek in the interim branch spares me the question. The closing step goes into one private helper, FinishHeaderUpdate, since it is identical for the three versions and the explanation of why the seek is needed should stand in one place.

For the state, I leave the cookie as it is rather than setting it back to HEADER_ADDED. The cookie may have moved on to another state while messages were being written, and the update has no business rewinding that. Leaving it alone also means the final update still has its transition to make, and code that checks for HEADER_UPDATED is not told that the log is finished too early.

The order of operations matters in the helper. The seek acts on BaseStream directly, so any text still buffered in the writer would be flushed at the new position. All three methods call sw.Flush() immediately before the helper, so the buffer is empty by then. Both fields are overwritten at a fixed width, so the end of the stream is where it was before the update. The early return for a null writer or one that is not UTF-8 applies to interim calls too: they do nothing, and the position does not move.

One trap lies with the caller: numMessages must be the running total below this header, not the number of messages since the last refresh, because each update replaces the field rather than adding to it. The parameter had no description so far, so I document it alongside the new one. How often to refresh is also a caller's decision, and nothing here schedules it.

A test should write a header and some lines to a memory stream, refresh with interim set, write more lines and finish with an ordinary update, then compare the bytes with a log written without the refresh; they should be identical. It should also check that the state is unchanged after the interim call and is HEADER_UPDATED after the final one. I would run it for all three versions, and once with the header appended behind earlier data, since a header that does not start at byte zero is the case where a mistaken position is easiest to miss.

@@ -167,7 +167,10 @@
         /// Updates a new BusNavigator log file V1.0 header
         /// </summary>
         /// <param name="sw">StreamWriter object</param>
-        public static void UpdateHeaderV10(StreamWriter sw, int numMessages, LogFileCookie cookie)
+        /// <param name="numMessages">Total number of messages written below this header so far</param>
+        /// <param name="interim">true to refresh the counts of a recording that goes on, false if
+        /// the recording is complete</param>
+        public static void UpdateHeaderV10(StreamWriter sw, int numMessages, LogFileCookie cookie, bool interim = false)
         {
             if ((sw == null) || (sw.Encoding != (System.Text.Encoding.UTF8)))
                 return;
@@ -205,8 +208,7 @@
             sw.Write("0x{0:X16}", numBytes);
             sw.Flush();
 
-            // Marks that both count fields now hold final values.
-            cookie.State = LogFileCookie.LogFileCookieStateEnum.HEADER_UPDATED;
+            FinishHeaderUpdate(sw, cookie, interim);
 
             return;
         }
@@ -216,7 +218,10 @@
         /// Updates a new BusNavigator log file V2.0 header
         /// </summary>
         /// <param name="sw">StreamWriter object</param>
-        public static void UpdateHeaderV20(StreamWriter sw, int numMessages, LogFileCookie cookie)
+        /// <param name="numMessages">Total number of messages written below this header so far</param>
+        /// <param name="interim">true to refresh the counts of a recording that goes on, false if
+        /// the recording is complete</param>
+        public static void UpdateHeaderV20(StreamWriter sw, int numMessages, LogFileCookie cookie, bool interim = false)
         {
             if ((sw == null) || (sw.Encoding != (System.Text.Encoding.UTF8)))
                 return;
@@ -247,7 +252,7 @@
             sw.Write("0x{0:X16}", numBytes);
             sw.Flush();
 
-            cookie.State = LogFileCookie.LogFileCookieStateEnum.HEADER_UPDATED;
+            FinishHeaderUpdate(sw, cookie, interim);
 
             return;
         }
@@ -256,7 +261,10 @@
         /// Updates a new BusNavigator log file V3.0 header
         /// </summary>
         /// <param name="sw">StreamWriter object</param>
-        public static void UpdateHeaderV30(StreamWriter sw, int numMessages, LogFileCookie cookie)
+        /// <param name="numMessages">Total number of messages written below this header so far</param>
+        /// <param name="interim">true to refresh the counts of a recording that goes on, false if
+        /// the recording is complete</param>
+        public static void UpdateHeaderV30(StreamWriter sw, int numMessages, LogFileCookie cookie, bool interim = false)
         {
             if ((sw == null) || (sw.Encoding != (System.Text.Encoding.UTF8)))
                 return;
@@ -286,9 +294,33 @@
             sw.Write("0x{0:X16}", numBytes);
             sw.Flush();
 
+            FinishHeaderUpdate(sw, cookie, interim);
+
+            return;
+        }
+
+        /// <summary>
+        /// Ends a header update: marks the counts as final or, for an interim update, makes the
+        /// writer ready for further messages
+        /// </summary>
+        /// <param name="sw">StreamWriter object, already flushed by the caller</param>
+        /// <param name="cookie">Cookie of the log file being written</param>
+        /// <param name="interim">true if more messages follow below this header</param>
+        private static void FinishHeaderUpdate(StreamWriter sw, LogFileCookie cookie, bool interim)
+        {
+            if (interim)
+            {
+                // The stream stands right behind the data size field here. Without this seek the
+                // next message would overwrite the text that follows the field.
+                sw.BaseStream.Seek(0, SeekOrigin.End);
+
+                // The state is left alone, because the counts are outdated with the next message
+                // and a later update still has to write the final ones.
+                return;
+            }
+
+            // Marks that both count fields now hold final values.
             cookie.State = LogFileCookie.LogFileCookieStateEnum.HEADER_UPDATED;
-
-            return;
         }
 
     }
